Adding a folder only picks up the EML files lying directly in it. Mail archives are usually split into subfolders, so users must pick every one by hand, and a folder holding nothing but subfolders adds nothing at all.

When the chosen folder has subfolders, ask whether to include them, with "no" as the default and a way to back out. The search must be cancellable like the loading itself; cancelling it adds nothing. Subfolders that are links or unreadable are skipped, and the user is told how many. The progress bar should measure against the EML files found, not every file.

The folder button takes the chosen path, counts what `dirInfo.GetFiles()` returns and then loops over the same call, keeping the entries whose lower-cased extension is ".eml". `GetFiles` without arguments stays on the top level, so nothing below the chosen folder is ever looked at. The summary above the handler says as much, so this is a limit of the feature rather than an accident.

The limit hurts most in the ordinary shape of an export: a root folder with one subfolder per mailbox or year. If the root has no files of its own, `intFilesInFolders` is 0, the whole loading block is bypassed and the user gets no rows and no explanation. The only remedy is to open the dialog again for every subfolder.

Take a root with 10 files, 4 of them EMLs, and two subfolders holding 3 and 5 EMLs. Today the bar gets a `Maximum` of 10, four rows appear and the bar ends at 4 of 10. With the subfolders included, the list of paths has 12 entries, `Maximum` is 12 and, if none is listed yet, the bar ends at 12. Answering no gives the same four rows as now, with the bar at 4 of 4.

I do not want to switch to a recursive search silently. Someone who picks a folder today gets its direct contents, and a large tree beneath it could add thousands of rows they never asked for. So the handler asks, and only when `GetDirectories` returns something; a flat folder behaves as before with no extra click. No is the default button, so pressing Enter keeps the present result, and Cancel leaves before anything is loaded.

A checkbox on the form would be the other way to offer this, but it needs a designer change and a place in the layout, and the choice really belongs to the folder just picked. A question at that moment keeps the whole thing inside the click handler.

The tempting short form is `GetFiles` with `SearchOption.AllDirectories`. I reject it because it is all or nothing: a single subfolder without read permission throws and the entire result is lost. It also runs as one blocking call, so the window would freeze on a big tree with no way to stop it. Walking the folders myself solves both, at the price of a short recursive method.

That walk, `AddSubfolderEmlFiles`, pumps events with `Application.DoEvents` before each subfolder and looks at `blnCancelLoading`, the same flag the loading loop tests after each file. For this to be any use the cancel control has to be on screen during the search, so the search runs after `InitializeLoading` and after the three progress controls become visible. The bar's `Value` is set to 0 first, so it does not show a leftover position while folders are being read.

Cancelling during the search needs some care. The loop tests the flag only after a file has been handled, so a flag already set on entry would still let one email through. Clearing the collected list when the search was cancelled settles that: the loop has nothing to do, and the controls are then hidden in the usual way. Cancelling while emails are being added still keeps the rows already there.

Errors split into two cases. If the chosen folder itself cannot be read, `GetDirectories` throws before any progress control is shown, and the handler's existing catch reports it, as a failing `GetFiles` is reported now. If a subfolder cannot be read, the walk catches `UnauthorizedAccessException` and `IOException` for that subfolder alone, counts it and goes on with its neighbours. Because each level has its own try, a failure deep down costs only the part of the tree beneath it.

Junctions and other reparse points need a rule too, since one that points back to a parent folder would make the recursion run in circles. I skip any subfolder with the `ReparsePoint` attribute. Some cloud-synchronised folders may carry that attribute as well, so a silent skip could hide real mail. That is why links go into the same count as unreadable folders, and a message at the end gives the number. After a cancel the message is left out, because the user already knows the list is incomplete.

The progress maximum has to change with this. Counting every file would mean counting every file in the whole tree, and the bar would be meaningless next to the emails actually loaded. Using the number of collected EML paths is right for both answers. Emails that are already in the list still do not advance the bar, so a repeated load can stop short of the end; that is how it works now and I leave it.

I keep the file count as the gate for the loading block and only widen it with the user's yes. A folder with files but no EMLs therefore goes through the same steps as today, and a folder that is empty apart from its subfolders now gets in when they are wanted. With no EMLs found `Maximum` becomes 0, which `ProgressBar` accepts.

The row key stays the full path. The `ContainsKey` check is therefore as reliable across subfolders as within one folder: two files named the same in different subfolders become two rows, while loading the root after one of its subfolders does not list anything twice. The path handed to `AddMsgFileToList` is the same `FullName` string as before, only collected earlier.

A check on this should use a small tree with known contents: a root with mixed files, a subfolder with ".EML" in upper case, a nested subfolder, one without read permission and one junction back to the root. It should pin down that no gives only the direct EMLs, that yes gives every readable one exactly once, that the final message counts two skipped folders, and that cancelling during the search leaves the list unchanged. A root with only subfolders deserves its own case, as it is the one that yields nothing today.

@@ -1,6 +1,7 @@
 /*
  * Loads EML files as rows of the lvEmails list view, either from files picked in an open dialog or
- * from the top level of a chosen folder. Both paths hand each file to AddMsgFileToList. That
+ * from a chosen folder, with its subfolders when the user asks for them. Subfolders that are links
+ * or cannot be read are skipped and counted. Both paths hand each file to AddMsgFileToList. That
  * method imports the EML into a temporary MSG item through the late-bound Redemption session,
  * reads the item's fields into a new row keyed by the EML path, and then discards the item and the
  * temp file. The two loaders share blnCancelLoading and the progress controls. Each loop stops
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -191,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Lets the user pick a folder and adds every .eml file directly inside it; GetFiles
-        /// without arguments does not enter subfolders.
+        /// Lets the user pick a folder and adds every .eml file directly inside it. When the folder
+        /// has subfolders, the user is asked whether their .eml files are added as well. Cancelling
+        /// while the subfolders are being searched adds nothing.
         /// </summary>
         private void cmdAddFolders_Click(object sender, EventArgs e)
         {
@@ -204,33 +207,50 @@
                     blnCancelLoading = false;
                     var intFilesInFolders = 0;
                     var dirInfo = My.MyProject.Computer.FileSystem.GetDirectoryInfo(FBD.SelectedPath);
-                    // Maximum counts all files in the folder, not only .eml ones. A folder of 10
-                    // files with 4 EMLs ends with the bar at 4 of 10.
+                    var subFolders = dirInfo.GetDirectories();
+                    var blnIncludeSubfolders = false;
+                    if (subFolders.Length > 0)
+                    {
+                        // No is the default button, so pressing Enter loads only the chosen folder.
+                        var answer = MessageBox.Show(this, "Also add the EML files from all subfolders of this folder?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer == DialogResult.Cancel) return;
+                        blnIncludeSubfolders = answer == DialogResult.Yes;
+                    }
+
+                    var intSkippedFolders = 0;
                     intFilesInFolders = dirInfo.GetFiles().Count();
-                    if (intFilesInFolders > 0)
-                    {
+                    if (intFilesInFolders > 0 || blnIncludeSubfolders)
+                    {
+                        var emlFiles = GetEmlFilePaths(dirInfo);
                         InitializeLoading();
-                        pbLoadingFolder.Maximum = intFilesInFolders;
                         pbLoadingFolder.Visible = true;
                         lblLoadingFolder.Visible = true;
                         cbCancelLoading.Visible = true;
+                        if (blnIncludeSubfolders)
+                        {
+                            pbLoadingFolder.Value = 0;
+                            intSkippedFolders = AddSubfolderEmlFiles(subFolders, emlFiles);
+                            // The loop below checks for a cancel only after each file, so a search
+                            // that was cancelled must leave it nothing to add.
+                            if (blnCancelLoading)
+                                emlFiles.Clear();
+                        }
+
+                        // Maximum counts only the .eml files found. Those already listed do not
+                        // move the bar.
+                        pbLoadingFolder.Maximum = emlFiles.Count;
                         var intFilesComplete = 0;
-                        foreach (var strFile in dirInfo.GetFiles())
-                        {
-                            // The extension is lower-cased first, so ".EML" and ".Eml" match as
-                            // well.
-                            if (Strings.LCase(strFile.Extension) == ".eml")
+                        foreach (var strFile in emlFiles)
+                        {
+                            if (!lvEmails.Items.ContainsKey(strFile))
                             {
-                                if (!lvEmails.Items.ContainsKey(strFile.FullName))
+                                if (AddMsgFileToList(strFile) == false)
                                 {
-                                    if (AddMsgFileToList(strFile.FullName) == false)
-                                    {
-                                        break;
-                                    }
-
-                                    intFilesComplete += 1;
-                                    pbLoadingFolder.Value = intFilesComplete;
+                                    break;
                                 }
+
+                                intFilesComplete += 1;
+                                pbLoadingFolder.Value = intFilesComplete;
                             }
 
                             // Here the cancel check comes after each file rather than before, so
@@ -257,6 +277,11 @@
                     // updates the count only when it received paths.
                     subUpdateCount();
                     dirInfo = null;
+                    // After a cancel the user already knows that the list is incomplete.
+                    if (intSkippedFolders > 0 && !blnCancelLoading)
+                    {
+                        MessageBox.Show(this, "Subfolders skipped because they are links or could not be read: " + intSkippedFolders + ". EML files below them may be missing from the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -265,6 +290,60 @@
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.cmdAddFolders_Click");
                 ProjectData.ClearProjectError();
             }
+        }
+        /// <summary>
+        /// Returns the full paths of the .eml files directly inside the given folder.
+        /// </summary>
+        private List<string> GetEmlFilePaths(DirectoryInfo folder)
+        {
+            var emlFiles = new List<string>();
+            foreach (var strFile in folder.GetFiles())
+            {
+                // The extension is lower-cased first, so ".EML" and ".Eml" match as well.
+                if (Strings.LCase(strFile.Extension) == ".eml")
+                    emlFiles.Add(strFile.FullName);
+            }
+
+            return emlFiles;
+        }
+        /// <summary>
+        /// Appends the .eml files of the given folders and of everything below them to emlFiles.
+        /// Returns how many folders were skipped because they are links or could not be read. Stops
+        /// early when blnCancelLoading is set.
+        /// </summary>
+        private int AddSubfolderEmlFiles(DirectoryInfo[] subFolders, List<string> emlFiles)
+        {
+            var intSkipped = 0;
+            foreach (var folder in subFolders)
+            {
+                // Keeps the window responsive and lets the cancel control stop the search.
+                Application.DoEvents();
+                if (blnCancelLoading)
+                    break;
+                // A junction can point back to one of its parents, which would never end.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    intSkipped += 1;
+                    continue;
+                }
+
+                try
+                {
+                    emlFiles.AddRange(GetEmlFilePaths(folder));
+                    intSkipped += AddSubfolderEmlFiles(folder.GetDirectories(), emlFiles);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One unreadable folder must not cost the user the rest of the tree.
+                    intSkipped += 1;
+                }
+                catch (IOException)
+                {
+                    intSkipped += 1;
+                }
+            }
+
+            return intSkipped;
         }
         /// <summary>
         /// Returns true once a Redemption item exists for the temporary MSG path, and false when it
